After a raid ends, the success and fail screens each hold the player for three seconds before the result panel opens, and nothing the player does shortens that. Someone repeating the same raid sits through it every run. Let a tap anywhere during the wait bring the panel up straight away, on the success, fail and hidden-stage fail screens. Taps left over from the fight, in roughly the first half second, must not count, and the skipping tap should not also press a button on the panel. Without a tap, the panel still opens after three seconds.

Both end-of-raid paths finish in the same way. The success coroutine ends with Invoke("ShowClearResult", 3), and the fail path ends with Invoke("ShowFailResult", 3f) after starting the failure music. From then on the only thing that can open a panel is the timer. No code at either place reads input, so a player who has already seen the staging has to sit out the full three seconds.

The pause has a purpose. On a clear it gives the player a moment with the party lined up around the active hero, and on a fail it leaves time for the failure sound and the boss. I don't want to shorten it for everyone, because a first-time viewer should still see it. What is missing is a way for the player to say they have seen enough, so the three seconds stay as the default and a tap becomes the exception.

The smallest idea would be for a tap to call ShowClearResult or ShowFailResult directly. That leaves the scheduled call alive, so it fires again later. Activating an active panel is harmless in itself, but if the panel has been hidden in the meantime, the stale call would bring it back. Opening early therefore has to cancel the timer as well, and that is easier to get right in one place than in two.

So I give the wait a single owner. WaitForResult takes the method that opens the right panel, remembers it in pendingResult, notes the start time and schedules OpenPendingResult after ResultPanelDelay. OpenPendingResult cancels the outstanding timer, clears pendingResult and then runs the remembered method. The timer and the tap both go through it, so whichever comes first wins and the other finds nothing to do.

I considered replacing Invoke with a countdown inside Update, which would remove the string-named call. I prefer to keep Invoke because the untouched case then runs on the mechanism it uses today, with the same three seconds. BattlesTests steps the game until successPanel or failPanel is active, and those waits depend on the panel turning up without any input. Keeping the timer leaves that path alone.

The tap has to be read in Update, since the panel being waited for is not open yet and so has no button of its own to click. Update returns at once when pendingResult is null, which covers the whole time the component sits idle, including after the panel has opened. Mouse button zero is enough for touch devices too, because Unity maps the first touch onto it by default.

The awkward part is the player's finger at the moment the raid ends. Someone hammering a skill when the boss falls, or tapping to decline a revive, is very likely to tap once more right after. If that counted, the staging would vanish before it was seen. SkipGuardTime therefore ignores input for the first 0.5 seconds of the wait. It is a judgement call: long enough to absorb a stray tap, short enough not to feel unresponsive.

The guard alone does not cover a finger that was already down. If the player is holding a press when the wait begins and lets go at 0.8 seconds, acting on the release alone would treat that as a skip. So I only accept a release when isSkipPressed says a press began inside the wait, after the guard. WaitForResult resets the flag, so nothing carries over from an earlier wait.

Acting on the release rather than the press also matters for what lies under the finger. If the panel opened on the press, NGUI might process that same press afterwards, find a freshly shown button there, and deliver a click when the finger lifts. Opening on the release means no button on the panel has received a press, so NGUI probably has nothing to click. I do not know the script order between this component and the NGUI camera, and this choice does not rely on it.

Take a clear where the player presses 1.0 seconds into the wait and lifts at 1.1. With the present code nothing reads that tap and the success panel opens at 3.0. With the new code the press sets isSkipPressed, since 1.0 is past the 0.5 guard, and the release calls OpenPendingResult, which cancels the timer and runs ShowClearResult at 1.1. At 3.0 nothing further happens.

Now take a fail where the player presses at 0.3 and lifts at 0.8. Today the panel opens at 3.0. Under the new code the press falls inside the guard and is not recorded, so the release at 0.8 finds isSkipPressed false and is ignored. The panel opens at 3.0 as before. A press at 2.9 released at 3.1 is just as harmless, because the timer has already cleared pendingResult by the time the finger lifts.

On the success side the wait starts only at the very end of the coroutine, after InstantMove, so a tap can never cut into the staging itself or leave a hero out of place. On the fail side the method handed over is ShowFailResult, which opens the plain or the hidden-stage panel, so both variants get the skip without their own handling. The sounds that have started are left to play on under the panel.

If a result were shown again while a wait is still running, the present code would leave two timers pending. WaitForResult cancels any earlier one first, so the newest result gets its full delay and there is never more than one method to run. Elapsed time comes from Time.time, which follows the time scale just as Invoke does, so the guard and the delay cannot drift apart. An impatient double tap can still land on a button once the panel is up, but a tap just as the timer fires carries that risk already.

A test should pin four things: with no input the panel stays closed before three seconds and opens at three; a press and release after half a second opens it on the release; a press inside the first half second does not; and after a skip, no second opening follows when the original three seconds run out. The fail case deserves a run for both an ordinary and a hidden stage. The comments that promise a panel three seconds later also need to mention the tap, or they become untrue.

@@ -5,6 +5,7 @@
  * or fail from LevelPlayData.levelResult. On success the clear is recorded, rewards are listed and
  * a coroutine lines the party up around the active hero before the panel appears three seconds
  * later. On fail the heroes are hidden and the boss or hidden-stage mobs are shown with their HP.
+ * A tap during the three-second wait before either panel opens it at once.
  * The button handlers retry the raid, exit to the lobby or continue it.
  */
 using UnityEngine;
@@ -59,6 +60,24 @@
     public List<LevelResultHeroInfo> heroInfoes_fail = new List<LevelResultHeroInfo>();
     public List<LevelResultHeroInfo> heroInfoesAssist_fail = new List<LevelResultHeroInfo>();
 
+    // Seconds between the end of the staging and the success or fail panel.
+    const float ResultPanelDelay = 3f;
+
+    // Presses that begin this early in the wait do not skip it, since the player may still be
+    // tapping from the fight.
+    const float SkipGuardTime = 0.5f;
+
+    /// <summary>
+    /// Opens the panel that is being waited for. It is null when no wait is running.
+    /// </summary>
+    System.Action pendingResult;
+
+    // Time.time at which the current wait began.
+    float resultWaitStart;
+
+    // True once a press has begun inside the current wait, after the guard time.
+    bool isSkipPressed;
+
     public GameObject hudCamera
     {
         get
@@ -81,6 +100,35 @@
 
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Lets a tap cut short the wait before the success or fail panel. Does nothing while no
+    /// panel is being waited for.
+    /// </summary>
+    void Update()
+    {
+        if (pendingResult == null)
+        {
+            return;
+        }
+
+        if (Time.time - resultWaitStart < SkipGuardTime)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+        }
+
+        // The panel opens on the release, so that the skipping tap does not start a press on one
+        // of its buttons. A release whose press began before the guard time ended is ignored.
+        if (isSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            OpenPendingResult();
+        }
     }
 
 	public void OnClickRetry()
@@ -208,7 +256,7 @@
     /// <summary>
     /// Coroutine started by ShowPanelSuccess. It raises LEVEL_CLEARED, stages the party around one
     /// point with the active hero in the centre, fills the assist and hero cards, and opens the
-    /// success panel three seconds later.
+    /// success panel three seconds later, or earlier when the player taps.
     /// </summary>
     System.Collections.IEnumerator SetupPlayers()
     {
@@ -317,8 +365,43 @@
         
         PlayerTargetCamera.Instance.InstantMove();
 
-        // The success panel opens three seconds later, after the heroes have been staged.
-        Invoke("ShowClearResult", 3);
+        // The success panel opens three seconds later, or on a tap. The wait only starts here, so
+        // a tap cannot interrupt the staging above.
+        WaitForResult(ShowClearResult);
+    }
+
+    /// <summary>
+    /// Runs showResult after ResultPanelDelay seconds, or as soon as Update sees a tap.
+    /// </summary>
+    void WaitForResult(System.Action showResult)
+    {
+        // Only one wait runs at a time; a newer result replaces an older one.
+        CancelInvoke("OpenPendingResult");
+
+        pendingResult = showResult;
+        resultWaitStart = Time.time;
+        isSkipPressed = false;
+
+        Invoke("OpenPendingResult", ResultPanelDelay);
+    }
+
+    /// <summary>
+    /// Ends the current wait and opens its panel. Reached from the timer or from a tap, whichever
+    /// comes first.
+    /// </summary>
+    void OpenPendingResult()
+    {
+        // After a tap the timer is still scheduled and must not fire later.
+        CancelInvoke("OpenPendingResult");
+
+        System.Action showResult = pendingResult;
+        pendingResult = null;
+        isSkipPressed = false;
+
+        if (showResult != null)
+        {
+            showResult();
+        }
     }
 
     void ShowClearResult()
@@ -568,8 +651,9 @@
         Global.audioMgr.PlaySFX("Stage_failed_cntnd", 0f, false);
         Global.audioMgr.PlayBGM("Stage_BGM_Failed");
 
-		// ShowFailResult opens the plain or hidden-stage fail panel three seconds later.
-		Invoke("ShowFailResult", 3f);
+		// ShowFailResult opens the plain or hidden-stage fail panel three seconds later, or on a
+		// tap.
+		WaitForResult(ShowFailResult);
     }
 
     void HideAI(AI ai)
